The constants class for the encrypt/decrypt and file-check logging hands out only fragments. To get a full method name for a file-check log entry, every caller must put the class name in front of a dot-prefixed suffix. To get the encrypt or decrypt parameter text, a caller must join four pieces in the right order. Each caller repeats this assembly, and a wrong order or a missing dot gives a malformed log name. The class should also return these finished names and parameter texts. Every existing method must keep returning exactly what it returns today.

The class is a set of parameterless static methods, each returning one fixed literal. Two groups of them are only meaningful in combination. The doc comments say so. One says the ConfirmFileFolder suffixes "begin with a dot and need CONFIRM_CLASS_NAME in front". Another says that joining PARAM1, a text, PARAM2 and a flag "in that order" gives "encrypt: abc procFlg: 1". So the class knows how its pieces fit together, but it leaves the joining to every caller.

In the program, the file-check class stores CONFIRM_CLASS_NAME in a field and concatenates it with LOGOUT_FUNCNAME_CONFIRM_SELECT or LOGOUT_FUNCNAME_CONFIRM_EXIST when it creates its exception objects. The encryption class probably does the same four-way join for its parameter text. That is the weakness. The rule for a correct name lives in comments, not in code. A caller that picks the wrong PARAM1, leaves out PARAM2, or passes a suffix without its dot gets a malformed name and no warning.

I want the class to return the assembled strings itself. For the parameter text I plan two methods, PARAM_CS_CODE_STRING_PLUS and PARAM_CS_CODE_STRING_MINUS. Each takes the text and the flag. Both use one private joiner, so the order lives in one place. PLUS pairs with PARAM1_CS_CODE_STRING_PLUS ("encrypt: ") and MINUS with PARAM1_CS_CODE_STRING_MINUS ("decrypt: "). I use two named methods rather than a single boolean switch, because they mirror the existing pair of PARAM1 methods and keep calls readable.

I take the flag as a string, like every other value in this class. A caller with a number converts it first. C# concatenation treats a null operand as empty, so a null text or flag gives no exception. It just yields the labels around an empty slot, and the doc comment says so.

For the file-check names, I plan three fixed methods: CONFIRM_FUNCNAME_SELECT, CONFIRM_FUNCNAME_EXIST and CONFIRM_FUNCNAME_IS_WRITABLE. There is also a general CONFIRM_FUNCNAME(string suffix) that they all go through. The general one adds the dot when the suffix lacks it, so a caller naming a new check cannot forget the separator. A null or empty suffix returns the bare class name rather than a trailing dot.

I considered changing the suffix methods to return full names directly. I reject that. The file-check class prepends mClassName to them, and with full names it would log "ConfirmFileFolderConfirmFileFolder.IsFileExist". Every existing method therefore keeps its literal, and the new ones only build on them.

Examples under the current code: a caller must write CONFIRM_CLASS_NAME() + LOGOUT_FUNCNAME_CONFIRM_EXIST() to get "ConfirmFileFolder.IsFileExist". Under the new code CONFIRM_FUNCNAME_EXIST() returns that same string. CONFIRM_FUNCNAME("IsWritable") and CONFIRM_FUNCNAME(".IsWritable") both give "ConfirmFileFolder.IsWritable". PARAM_CS_CODE_STRING_PLUS("abc", "1") returns "encrypt: abc procFlg: 1", which matches the example already in the comment. PARAM_CS_CODE_STRING_MINUS("abc", "1") returns "decrypt: abc procFlg: 1".

Several comments need updating. The header says each method returns a fixed literal, which will no longer be true, so it should say that a few methods join the literals. The comment above the CodeCtrl method names should point to the new full-name methods as an alternative to manual joining. The comment on CONFIRM_CLASS_NAME should mention them too. The comment on the PARAM pieces stays true as written, since it describes the literals' joining order, and that is unchanged.

The existing callers keep working untouched. The seed values, version strings and message keys are outside this change. A test should pin several things. The three fixed confirm names must equal CONFIRM_CLASS_NAME plus the matching suffix. CONFIRM_FUNCNAME must give the same result with and without a leading dot, and the bare class name for null and empty input. The two parameter builders must give the exact texts above, and "encrypt:  procFlg: " for a null text and null flag. Another test should check that every original method still returns its literal.

@@ -1,8 +1,8 @@
 /*
  * Returns, through parameterless methods, start and end markers, method names and messages for
  * encrypting and decrypting strings. It also supplies code seed values, version tags, and names
- * and message keys for file and folder checks. Each method returns a fixed literal and keeps no
- * state.
+ * and message keys for file and folder checks. Most methods return a fixed literal; a few join
+ * those literals into complete method names and parameter texts. None keeps any state.
  */
 namespace NorreRa.ActionInfo
 {
@@ -15,7 +15,8 @@
         public static string METHODOUT() { return "End <---"; }
         /// <summary>
         /// These names already include the CodeCtrl prefix; the ConfirmFileFolder suffixes further
-        /// down begin with a dot and need CONFIRM_CLASS_NAME in front.
+        /// down begin with a dot and need CONFIRM_CLASS_NAME in front, or can be taken whole from
+        /// the CONFIRM_FUNCNAME methods.
         /// </summary>
         public static string METHODNAME_CS_CODE_STRING() { return "CodeCtrl.CodeString"; }
         public static string METHODNAME_CS_COMP_STRING() { return "CodeCtrl.CompString"; }
@@ -29,6 +30,25 @@
         public static string PARAM1_CS_CODE_STRING_PLUS() { return "encrypt: "; }
         public static string PARAM1_CS_CODE_STRING_MINUS() { return "decrypt: "; }
         public static string PARAM2_CS_CODE_STRING() { return " procFlg: "; }
+        /// <summary>
+        /// Builds the whole encrypt parameter text, for example "encrypt: abc procFlg: 1" for text
+        /// abc and flag 1. A null text or flag is joined as an empty string.
+        /// </summary>
+        public static string PARAM_CS_CODE_STRING_PLUS(string text, string procFlg)
+        {
+            return JoinCodeStringParam(PARAM1_CS_CODE_STRING_PLUS(), text, procFlg);
+        }
+        /// <summary>
+        /// Builds the whole decrypt parameter text, for example "decrypt: abc procFlg: 1".
+        /// </summary>
+        public static string PARAM_CS_CODE_STRING_MINUS(string text, string procFlg)
+        {
+            return JoinCodeStringParam(PARAM1_CS_CODE_STRING_MINUS(), text, procFlg);
+        }
+        private static string JoinCodeStringParam(string head, string text, string procFlg)
+        {
+            return head + text + PARAM2_CS_CODE_STRING() + procFlg;
+        }
         public static string MSG_CODE_STRING_PARAM_ERROR() { return "The input string is empty."; }
         public static string MSG_CODE_STRING_API_ERROR() { return "Failed to get the code key."; }
         public static string MSG_CODE_INPUT_ERROR() { return "The input string is invalid."; }
@@ -56,11 +76,36 @@
         public static string GET_VERSION_VALUE_PROD() { return "1"; }
         /// <summary>
         /// Placed before a suffix below, this gives names such as "ConfirmFileFolder.IsFileExist".
+        /// The CONFIRM_FUNCNAME methods after the suffixes return these joined names directly.
         /// </summary>
         public static string CONFIRM_CLASS_NAME() { return "ConfirmFileFolder"; }
         public static string LOGOUT_FUNCNAME_CONFIRM_SELECT() { return ".ConfirmFileSelect"; }
         public static string LOGOUT_FUNCNAME_CONFIRM_EXIST() { return ".IsFileExist"; }
         public static string LOGOUT_FUNCNAME_IS_WRITABLE() { return ".IsWritable"; }
+        /// <summary>
+        /// Full names for the ConfirmFileFolder log entries, each CONFIRM_CLASS_NAME joined with
+        /// its suffix, for example "ConfirmFileFolder.ConfirmFileSelect".
+        /// </summary>
+        public static string CONFIRM_FUNCNAME_SELECT() { return CONFIRM_FUNCNAME(LOGOUT_FUNCNAME_CONFIRM_SELECT()); }
+        public static string CONFIRM_FUNCNAME_EXIST() { return CONFIRM_FUNCNAME(LOGOUT_FUNCNAME_CONFIRM_EXIST()); }
+        public static string CONFIRM_FUNCNAME_IS_WRITABLE() { return CONFIRM_FUNCNAME(LOGOUT_FUNCNAME_IS_WRITABLE()); }
+        /// <summary>
+        /// Joins CONFIRM_CLASS_NAME with any suffix; a suffix without the leading dot gets one,
+        /// so ".IsWritable" and "IsWritable" give the same name. A null or empty suffix gives the
+        /// bare class name.
+        /// </summary>
+        public static string CONFIRM_FUNCNAME(string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return CONFIRM_CLASS_NAME();
+            }
+            if (suffix[0] != '.')
+            {
+                suffix = "." + suffix;
+            }
+            return CONFIRM_CLASS_NAME() + suffix;
+        }
         /// <summary>メッセージシートのキー</summary>
         public static string ERR_FILENOTEXIST() { return "ECOM:002"; }
         /// <summary>
